In the new rejected-inspections report, an end date that carries a time of day runs into the following day. An end date of 15 March at 14:30 also brings in records from 16 March up to 14:29:59. The default conclusion range is affected as well, because its end is the current moment.

An end date should cover the day it names and nothing beyond it, whatever time comes with it, for all four date ranges in this search. End dates given without a time must keep producing the same filter text, and empty or unreadable ones must still add no condition.

The four upper date bounds of this search all follow the same recipe. Each takes its text field, parses it with DateTime.TryParse, and on success moves the result forward with AddDays(1).AddMilliseconds(-1). It then writes a less-or-equal condition using the sortable "s" format. The recipe is right only when the parsed value sits exactly at midnight, because only then does one day minus a millisecond land on the last instant of the same day.

Nothing in those blocks makes sure the value is at midnight. The fields are plain strings, and TryParse accepts a time as readily as a date, so any time of day survives the parse and is carried into the next day. The comment inside the opening-date block even says so: a parsed 14:00 moves to 13:59:59 of the next day. It also says that an upper bound covers its whole day, so the stated intent and the arithmetic disagree as soon as a time is present.

This is not an exotic input here. The constructor's own summary says the conclusion range defaults to one month back through now, stored as "G" strings, and "G" includes the time. So whenever FiltrarDataReprova is switched on and the default end is left alone, the upper bound falls tomorrow, at roughly the current time. For conclusion dates that probably does little harm, since an inspection is unlikely to be concluded in the future. It is still not the range the search claims to apply.

The due date is where it matters more. DataVencimento naturally holds values that lie ahead, so an end bound that slips into the next day can bring in services that fall due on a day the user did not ask for. The two opening-date ranges have the same problem whenever the end lies in the past, because records from the following day then exist and match.

Take "15/03/2024 14:30:00" under a day-first culture as the DataVencimentoAte value. Today the parse gives 15 March at 14:30, adding a day gives 16 March at 14:30, and subtracting a millisecond gives 14:29:59.999. The condition therefore reads DataVencimento <= '2024-03-16T14:29:59'. If I drop the time first, the same text gives midnight on 15 March, then 23:59:59.999 of that day, and the condition reads DataVencimento <= '2024-03-15T23:59:59'.

The bare date "15/03/2024" gives '2024-03-15T23:59:59' under the present arithmetic, and it gives exactly that under the new one, because taking the Date of a midnight value changes nothing. That is the property I most want to keep: whoever passes plain dates gets the same SQL text, character for character.

There is another reading I have to weigh: treat an explicit time as a precise cut-off, so that 14:30 means up to 14:30. I reject it for two reasons. First, after parsing, a typed midnight cannot be told apart from no time at all, so the rule would need a special case that users could not predict. Second, the default conclusion end is captured when the search object is created. An exact cut-off would leave out inspections concluded while the search screen stays open, which is worse than what happens now. Covering the whole day matches what the existing comment promises and suits the default.

I could correct the expression in four places, but then four copies of the same rule would still have to agree, and the explanation would still live in only one of them. I prefer a single private method that takes the builder, the column name and the text value, and appends the condition or nothing. The four blocks differ only in the field and the column, so each becomes one call and the rule is stated once. The method can be static because it needs nothing from the instance. I name it AdicionarLimiteAte, which follows the Ate suffix the properties already use.

Failure handling has to stay equivalent. At present an empty field skips the block, and a failed parse leaves DateTime.MinValue, which the second check turns into no condition. The new method returns early in both cases, so the outcome is the same. After a successful parse the MinValue check can never fail, since the shifted value is always later than the minimum. Appending directly on success therefore changes no result, even for a date in the year 1.

The end of the supported calendar needs a thought too. For 31/12/9999, adding a day exceeds what DateTime can hold and throws, and it throws in the same way once the time is dropped. I could avoid it by adding 23:59:59 instead, but that changes how an extreme input behaves and has nothing to do with the bound leaking into the next day. I keep the day-minus-a-millisecond form so that the only difference is the discarded time.

The "s" format also writes no fraction, so a record stamped within the final second of a day, after 23:59:59 exactly, is not matched by the less-or-equal condition. A strict comparison with the next midnight would close that gap, but it would change the generated text for every plain date. I want those filters to stay as they are, so I leave that second alone.

The shape of the condition must not move either. Each fragment keeps its trailing " AND " connector, its single quotes and the spacing around the operator, and the calls stay exactly where the blocks are, so the order of conditions is unchanged. The conclusion call stays inside the section governed by the flag, because the comment above that section says the dates count only when the flag is set. The column names passed in are the same literals the format strings hold now.

No public member changes its name or signature, so the existing tests that create this search through New() still compile. The constructor's summary deserves one more sentence, since its default end is the main source of values with a time: the range runs to the end of the current day. An older class of the same name, with its own GetFilter, serves the previous report. Whether it shifts its end dates in the same way still has to be checked, and I do not touch it here.

For tests I would set each of the four end properties to a date with an afternoon time and expect 23:59:59 of that same day, with FiltrarDataReprova on for the conclusion range. I would pair each with the bare date and expect identical text, which pins both the correction and the compatibility. One case with unparseable text should yield no upper condition. A last case should enable the flag on a fresh instance and check that the end falls on the current day, not tomorrow. The inputs are best built with ToString("G") from a fixed DateTime, so that they parse under whatever culture the test machine uses.

@@ -355,7 +355,9 @@
 		/// <summary>
 		/// The conclusion range defaults to one month back through now, both stored as "G" strings
 		/// from Otimiza.InternalDateTime. GetFilter parses them again and applies them only when
-		/// FiltrarDataReprova is true.
+		/// FiltrarDataReprova is true. The time in the upper value does not cut the range short or
+		/// extend it: the filter always runs to the end of the day that value names, which for the
+		/// default is the current day.
 		/// </summary>
 		private InspecoesReprovadasPesquisa()
 		{ 
@@ -403,24 +405,7 @@
 			}
 
 			// DataAberturaServicoAte
-			if (!string.IsNullOrEmpty(_dataAberturaServicoAte))
-			{
-				DateTime date = DateTime.MinValue;
-				// The result is checked because only a successful parse gets the end-of-day shift;
-				// on failure the date stays MinValue and the condition is skipped below.
-				bool resultado = DateTime.TryParse(_dataAberturaServicoAte, out date);
-				if (resultado)
-				{
-					// An "Ate" bound covers its whole day: a parsed midnight plus one day minus 1
-					// ms is 23:59:59.999 of the same day, and "s" writes it as 23:59:59. A parsed
-					// time of 14:00 would move to 13:59:59 of the next day.
-					date = date.AddDays(1).AddMilliseconds(-1);
-				}
-				if (date != DateTime.MinValue)
-				{
-					str.Append(string.Format("DataAberturaServico <= '{0}' AND ", date.ToString("s")));
-				}
-			}
+			AdicionarLimiteAte(str, "DataAberturaServico", _dataAberturaServicoAte);
 			
 			// DataVencimentoSevicoDe
 			if (!string.IsNullOrEmpty(_dataVencimentoDe))
@@ -434,19 +419,7 @@
 			}
 
 			// DataVencimentoAte
-			if (!string.IsNullOrEmpty(_dataVencimentoAte))
-			{
-				DateTime date = DateTime.MinValue;
-				bool resultado = DateTime.TryParse(_dataVencimentoAte, out date);
-				if (resultado)
-				{
-					date = date.AddDays(1).AddMilliseconds(-1);
-				}
-				if (date != DateTime.MinValue)
-				{
-					str.Append(string.Format("DataVencimento <= '{0}' AND ", date.ToString("s")));
-				}
-			}
+			AdicionarLimiteAte(str, "DataVencimento", _dataVencimentoAte);
 
 			// Ids are compared with = and written in Guid's default hyphenated form inside quotes.
 			if (_principal_EmpresasId != Guid.Empty)
@@ -509,19 +482,7 @@
 			}
 
 			// InspecaoAberturaDataHoraAte
-			if (!string.IsNullOrEmpty(_inspecaoAberturaDataHoraAte))
-			{
-				DateTime date = DateTime.MinValue;
-				bool resultado = DateTime.TryParse(_inspecaoAberturaDataHoraAte, out date);
-				if (resultado)
-				{
-					date = date.AddDays(1).AddMilliseconds(-1);
-				}
-				if (date != DateTime.MinValue)
-				{
-					str.Append(string.Format("InspecaoAberturaDataHora <= '{0}' AND ", date.ToString("s")));
-				}
-			}
+			AdicionarLimiteAte(str, "InspecaoAberturaDataHora", _inspecaoAberturaDataHoraAte);
 
 			// The conclusion dates are filtered only when this flag is set, even though the
 			// constructor always fills them.
@@ -539,19 +500,7 @@
 				}
 
 				// InspecaoConclusaoDataHoraAte
-				if (!string.IsNullOrEmpty(_inspecaoConclusaoDataHoraAte))
-				{
-					DateTime date = DateTime.MinValue;
-					bool resultado = DateTime.TryParse(_inspecaoConclusaoDataHoraAte, out date);
-					if (resultado)
-					{
-						date = date.AddDays(1).AddMilliseconds(-1);
-					}
-					if (date != DateTime.MinValue)
-					{
-						str.Append(string.Format("InspecaoConclusaoDataHora <= '{0}' AND ", date.ToString("s")));
-					}
-				}
+				AdicionarLimiteAte(str, "InspecaoConclusaoDataHora", _inspecaoConclusaoDataHoraAte);
 			}
 	
 			if (!string.IsNullOrEmpty(_aprovado))
@@ -605,6 +554,31 @@
 			return _filter;
 		}
 
+		/// <summary>
+		/// Appends the upper bound of a date range, ending in " AND " like every other condition.
+		/// The bound covers the whole day named by valor and never reaches into the next one, even
+		/// when valor carries a time of day. An empty or unreadable valor appends nothing.
+		/// </summary>
+		private static void AdicionarLimiteAte(System.Text.StringBuilder str, string coluna, string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				return;
+			}
+
+			// Parsed with the current culture; a failed parse silently drops the condition.
+			DateTime date;
+			if (!DateTime.TryParse(valor, out date))
+			{
+				return;
+			}
+
+			// The time is discarded first, so midnight plus one day minus 1 ms is always
+			// 23:59:59.999 of the same day, and "s" writes it as 23:59:59.
+			date = date.Date.AddDays(1).AddMilliseconds(-1);
+			str.Append(string.Format("{0} <= '{1}' AND ", coluna, date.ToString("s")));
+		}
+
 		#endregion
 	}
 }
